A level's content can load without any error and still be unusable. Nothing catches a level with no surface description, or with both, a missing level name or texture asset, zero starting fuel, a force field with no gap, planet junk without an asset or with a zero scale, or a moving asteroid, fuel pod or hovercraft that has a speed but no direction. These problems only show up later as crashes or odd behaviour in play. A level should be checkable right after loading, with every problem reported in one readable list that names the offending entry. The loaded data must stay unchanged.

LevelData is a plain content type. Its required properties must be present in the XML, and its optional ones keep their defaults when they are left out. Presence is all the serializer enforces. It never asks whether a value makes sense. LevelName and LunarTextureAsset are required but can be empty strings. InitialFuel is required but can be zero. Gravity, Wind and every Vector2 position can carry values the game cannot work with. The comment above the surface properties says outright that nothing in the class requires either surface description to be present.

This matters because the rest of the game trusts the data. The surface code builds a fractal surface when FractalSurfaceData is not null. Otherwise it goes straight to levelData.BitmapSurfaceData.SurfaceAsset, so a level that omits both surfaces throws a null reference deep inside surface construction. A level that supplies both probably has its bitmap silently ignored, since the fractal branch is tested first. The HUD divides the remaining fuel by LevelData.InitialFuel, so an InitialFuel of zero breaks the fuel gauge. The tile asset path is "SurfaceTiles/" plus LunarTextureAsset, so an empty value gives a bare folder name that will not load.

The fix I want is a check that belongs to the level data itself. It is not a set of guards spread across the consumers. Each consumer would only protect its own use, and none of them can give a content author a single report. I will give LevelData a public Validate method that returns an IList<string> with one message per problem, and an empty list when the level is fine. It never throws and never touches the data. A loader, a test or a pipeline step can decide for itself whether problems are fatal.

Every placed object should check its own members, because the nested classes differ. Mine and Hovercraft repeat InitialXTarget, DirectionalFloater adds Direction, ForceField has no base at all, and FloatingIsland inherits from PlanetJunk. A small nested interface, ILevelObject, has one member, CollectProblems(label, problems). FloaterBase, ForceField and PlanetJunk implement it. FloaterBase makes its version virtual, and DirectionalFloater, Mine and Hovercraft override it and call the base first. A private generic CheckItems walks any array of these with a label such as "Mines[2]". It reports a null element as a missing entry and otherwise asks the element to add its own messages. Each message starts with that label, so an author can find the entry in the XML.

I also considered one big method on LevelData that reaches into every array and knows every field. It would be shorter, but each new field on a nested class would then need a matching edit in an unrelated place. A delegate per array would need System for Action and would scatter the per-type knowledge in the same way. The interface keeps each rule next to the property it concerns.

Interface members and methods add nothing the content serializer reads. It deals only with public properties and fields, so the XML format of existing levels stays exactly the same. The private static IsFinite helpers for float and Vector2 live on LevelData. Nested types in C# can call private members of the type that contains them, so every CollectProblems can use them without widening visibility.

At the top level the check rejects an empty LevelName or LunarTextureAsset, non-finite Gravity or Wind, InitialFuel of zero or less, a non-finite PandaPosition, and a surface setup with neither or both descriptions. I require only that Gravity and Wind be finite, not that they have a particular sign. Nothing in the class says which sign is meaningful, and I do not want to reject a level that deliberately uses one. The same reasoning stops me from bounding BackgroundScroll or Hovercraft's Category.

For the floaters, Position and Speed must be finite. For the directional ones, Direction must be finite too. A non-zero Speed combined with a zero Direction is also reported. The default Vector2.Zero makes this an easy mistake to make by leaving the element out. The mover then either stands still or, if the direction is normalised somewhere, probably turns into NaN. Mine and Hovercraft each also require a finite InitialXTarget.

For ForceField, StartX and InitialVelocity must be finite and Gap must be greater than zero, since a gap of zero or less probably leaves no way through. PlanetJunk needs a non-empty Asset, a finite Position and a finite Scale above zero. That method is not virtual, because FloatingIsland only changes constructor defaults and inherits the same rules.

Omitted arrays count as empty, because the class marks all of them Optional and CheckItems simply returns on null. Some consumers iterate Asteroids and FuelPods without a null test. That is a problem in how those consumers read optional data, and it is not something the data check should paper over by contradicting the Optional flag. I leave LevelChat out for the same reason, even though the intro stage probably splits it without a null test.

Here are two examples. Take a level whose XML has neither FractalSurfaceData nor BitmapSurfaceData. Today it loads quietly and then probably fails with a null reference when the surface is built. With the change, Validate returns the single message "Either FractalSurfaceData or BitmapSurfaceData must be supplied." Now take a level whose second asteroid has Speed 2 and no Direction, and whose first force field has Gap 0. Today both load as written. Validate would return "Asteroids[1]: a non-zero Speed needs a non-zero Direction." and "ForceFields[0]: Gap must be greater than zero.", in that order, because asteroids are checked before force fields.

Existing callers are untouched. No property, type name, default or constructor changes, and nothing calls the new check implicitly. A LevelData built in a test with only ForceFields and Hovercrafts set still behaves as before. If such an object were validated, it would report the empty name, the texture asset, the fuel and the missing surface. Those reports are correct for an object that is not a real level.

Two comments need mending. The file header should say that a loaded level can be checked. The surface comment no longer holds as written, because the check now requires exactly one surface description, even though the serializer still accepts either being absent. I will also extend the DirectionalFloater and ForceField summaries to state the rules they now carry.

Tests should pin down the following. A complete, sensible level yields an empty list. Neither surface and both surfaces each yield their own message. InitialFuel of 0 and an empty LunarTextureAsset are reported. A null element in an array is reported with its index. Speed with a zero Direction is reported for an asteroid but not for a mine, since Mine has no Direction. A FloatingIsland without Scale passes, because its constructor keeps 0.3, while a PlanetJunk with Scale explicitly 0 fails. Messages must appear in property order so the report reads predictably.

@@ -4,8 +4,10 @@
  * Optional may be left out of the content and then keep their default, so the reference-typed
  * ones, such as the surface objects and the arrays, stay null. Unmarked properties must be
  * present. FloaterBase gives moving objects a shared position and speed, and PlanetJunk and
- * FloatingIsland use constructors to give omitted values non-zero defaults.
+ * FloatingIsland use constructors to give omitted values non-zero defaults. A loaded level can also
+ * be checked for values the game cannot use; the check reports every problem and changes nothing.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 
@@ -40,8 +42,8 @@
         public bool IsSnowing { get; set; }
 
         /// <summary>
-        /// Either surface description may be omitted and then stays null; nothing in this class
-        /// requires one of them to be present.
+        /// Either surface description may be omitted and then stays null, so the content reads
+        /// without one, but Validate reports a level that supplies neither or both of them.
         /// </summary>
         [ContentSerializer(Optional = true)]
         public FractalSurfaceData FractalSurfaceData { get; set; }
@@ -78,26 +80,122 @@
 
         [ContentSerializer(Optional = true)]
         public FuelPod[] FuelPods { get; set; }
+
+        /// <summary>
+        /// Checks the level for values that the game cannot use and returns one message per
+        /// problem found, or an empty list when the level is usable. The level is not changed,
+        /// and omitted optional arrays count as empty.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrEmpty(LevelName))
+                problems.Add("LevelName must not be empty.");
+            if (!IsFinite(Gravity))
+                problems.Add("Gravity must be a finite number.");
+            if (!IsFinite(Wind))
+                problems.Add("Wind must be a finite number.");
+            if (InitialFuel <= 0)
+                problems.Add("InitialFuel must be greater than zero.");
+            if (string.IsNullOrEmpty(LunarTextureAsset))
+                problems.Add("LunarTextureAsset must not be empty.");
+
+            if (FractalSurfaceData == null && BitmapSurfaceData == null)
+                problems.Add("Either FractalSurfaceData or BitmapSurfaceData must be supplied.");
+            else if (FractalSurfaceData != null && BitmapSurfaceData != null)
+                problems.Add("Only one of FractalSurfaceData and BitmapSurfaceData may be supplied.");
+
+            if (!IsFinite(PandaPosition))
+                problems.Add("PandaPosition must be finite.");
+
+            CheckItems("Asteroids", Asteroids, problems);
+            CheckItems("Mines", Mines, problems);
+            CheckItems("Hovercrafts", Hovercrafts, problems);
+            CheckItems("ForceFields", ForceFields, problems);
+            CheckItems("FloatingIslands", FloatingIslands, problems);
+            CheckItems("PlanetJunkItems", PlanetJunkItems, problems);
+            CheckItems("FuelPods", FuelPods, problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Implemented by every kind of placed object so that Validate can ask each entry for its
+        /// own problems. The label names the entry, such as "Mines[2]", and starts each message.
+        /// </summary>
+        public interface ILevelObject
+        {
+            void CollectProblems(string label, IList<string> problems);
+        }
+
+        private static void CheckItems<T>(string arrayName, T[] items, IList<string> problems)
+            where T : class, ILevelObject
+        {
+            if (items == null)
+                return;
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                var label = arrayName + "[" + i + "]";
+                if (items[i] == null)
+                    problems.Add(label + ": entry is missing.");
+                else
+                    items[i].CollectProblems(label, problems);
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFinite(Vector2 value)
+        {
+            return IsFinite(value.X) && IsFinite(value.Y);
+        }
 
         /// <summary>
         /// Base for moving objects: Position is required in every entry, while an omitted Speed
         /// reads as zero.
         /// </summary>
-        public abstract class FloaterBase
+        public abstract class FloaterBase : ILevelObject
         {
             public Vector2 Position { get; set; }
 
             [ContentSerializer(Optional = true)]
             public float Speed { get; set; }
-        }
-
-        /// <summary>
-        /// Adds an optional Direction, which is Vector2.Zero when omitted.
+
+            /// <summary>
+            /// Adds a message for each unusable value; derived classes extend the check and call
+            /// this one first.
+            /// </summary>
+            public virtual void CollectProblems(string label, IList<string> problems)
+            {
+                if (!IsFinite(Position))
+                    problems.Add(label + ": Position must be finite.");
+                if (!IsFinite(Speed))
+                    problems.Add(label + ": Speed must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Adds an optional Direction, which is Vector2.Zero when omitted. The level check requires
+        /// a non-zero Direction whenever Speed is not zero.
         /// </summary>
         public class DirectionalFloater : FloaterBase
         {
             [ContentSerializer(Optional = true)]
             public Vector2 Direction { get; set; }
+
+            public override void CollectProblems(string label, IList<string> problems)
+            {
+                base.CollectProblems(label, problems);
+                if (!IsFinite(Direction))
+                    problems.Add(label + ": Direction must be finite.");
+                else if (Speed != 0 && Direction == Vector2.Zero)
+                    problems.Add(label + ": a non-zero Speed needs a non-zero Direction.");
+            }
         }
 
         /// <summary>
@@ -122,6 +220,13 @@
 
             [ContentSerializer(Optional = true)]
             public float InitialXTarget { get; set; }
+
+            public override void CollectProblems(string label, IList<string> problems)
+            {
+                base.CollectProblems(label, problems);
+                if (!IsFinite(InitialXTarget))
+                    problems.Add(label + ": InitialXTarget must be a finite number.");
+            }
         }
 
         /// <summary>
@@ -138,20 +243,38 @@
 
             [ContentSerializer(Optional = true)]
             public int Category { get; set; }
-        }
-
-        /// <summary>
-        /// No ForceField member carries the Optional flag, so content must supply all four.
-        /// </summary>
-        public class ForceField
+
+            public override void CollectProblems(string label, IList<string> problems)
+            {
+                base.CollectProblems(label, problems);
+                if (!IsFinite(InitialXTarget))
+                    problems.Add(label + ": InitialXTarget must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// No ForceField member carries the Optional flag, so content must supply all four. The
+        /// level check also requires a Gap greater than zero.
+        /// </summary>
+        public class ForceField : ILevelObject
         {
             public int Altitude { get; set; }
             public int Gap { get; set; }
             public float StartX { get; set; }
             public float InitialVelocity { get; set; }
-        }
-
-        public class PlanetJunk
+
+            public void CollectProblems(string label, IList<string> problems)
+            {
+                if (Gap <= 0)
+                    problems.Add(label + ": Gap must be greater than zero.");
+                if (!IsFinite(StartX))
+                    problems.Add(label + ": StartX must be a finite number.");
+                if (!IsFinite(InitialVelocity))
+                    problems.Add(label + ": InitialVelocity must be a finite number.");
+            }
+        }
+
+        public class PlanetJunk : ILevelObject
         {
             /// <summary>
             /// Set here so that an entry without a Scale element keeps 0.3 instead of zero;
@@ -169,6 +292,16 @@
 
             [ContentSerializer(Optional = true)]
             public bool GrandFinale { get; set; }
+
+            public void CollectProblems(string label, IList<string> problems)
+            {
+                if (!IsFinite(Position))
+                    problems.Add(label + ": Position must be finite.");
+                if (string.IsNullOrEmpty(Asset))
+                    problems.Add(label + ": Asset must not be empty.");
+                if (!IsFinite(Scale) || Scale <= 0)
+                    problems.Add(label + ": Scale must be a finite number greater than zero.");
+            }
         }
 
         public class FloatingIsland : PlanetJunk
